Changing a salary benefits row between BeginUpdate and EndUpdate or CancelUpdate never raises PropertyChanged for those changes, not even once the update is over. Anything bound to the row keeps showing old values although the row holds new ones.

When an update ends, saved or cancelled, listeners should hear PropertyChanged once for each column whose value differs from when the update began. Calling BeginUpdate again during an update must not lose changes made so far; announce them at that point. PropertyChanged stays silent while values are being set, CancelUpdate still keeps the new values, and what EndUpdate hands to the adapter stays as it is.

The trouble starts in OnPropertyChanged. It raises the event only when there is a subscriber and __OldValues is null, and BeginUpdate fills __OldValues with a clone of the row. From that call on, every PropertyChanged notification is discarded. The comment above the method says so plainly: dropped, not queued.

Staying quiet during an update is reasonable, since a listener probably does not want to react to a half-changed row. What is wrong is the end of the update. EndUpdate calls UpdateRow and sets __OldValues to null; CancelUpdate only sets it to null. Neither tells anyone what happened in the meantime, so the silence is permanent for those values.

Take a row whose saeb_eb_id is 3, with one subscriber. BeginUpdate stores a clone holding 3, the caller sets 7, and EndUpdate runs. Today the subscriber receives PropertyChanging for saeb_eb_id and then nothing, so whatever it displays stays at 3 while the row, and presumably the database, holds 7. With the new behaviour EndUpdate finishes by raising PropertyChanged once, with the name saeb_eb_id, when the property already reads 7.

CancelUpdate has the same gap, and there it is perhaps more surprising. Its comment states that values set since BeginUpdate remain in the object. So after a cancel the row still reads 7, and a listener that was never told is just as stale. I considered making it restore the snapshot instead, but that would change the values callers find in the row afterwards, which is a different decision. Keeping the values and announcing them is the fix for this problem.

There are two natural ways to know what to announce. One is to collect property names in OnPropertyChanged while the snapshot is open and replay them later. The other is to compare the row with the snapshot when the update closes. I prefer the comparison, because __OldValues already holds exactly the information needed and no second piece of state has to be kept in step with it.

The comparison also gives a better answer for repeated changes. If sama_eo_id goes from 5 to 6 and back to 5 within one update, a replayed list would announce a column that has not changed. Comparing gives no event at all. If it goes from 5 to 6 to 8, there is one event and the listener reads 8. It would also notice a value that UpdateRow itself writes into the row, if the adapter does such a thing, which I have not confirmed.

The cost is an explicit list of the fifteen columns. Clone already names every backing field in one line, and its comment warns that a new column must be added there. The new method, GetChangedColumns, carries the same obligation, so that comment has to mention it too. Reflection over the properties would avoid the list, but the class spells out its columns everywhere else, and a plain comparison of ints is easier to trust.

Closing the snapshot belongs in one private method, CloseSnapshot, which both EndUpdate and CancelUpdate call. It keeps the old reference in a local, clears __OldValues, and only then raises events. That order matters: if a listener responds by setting another property, OnPropertyChanged must be live again, otherwise the fix would swallow a new notification while delivering the old ones.

Listeners can do awkward things, so the names are gathered into a list before the first event goes out. A handler that changes another column then cannot alter what is being walked. The loop raises PropertyChanged directly and does not go through OnPropertyChanged, because a handler that calls BeginUpdate would fill __OldValues again and silence the remaining names. The null check sits inside the loop, since a handler may also unsubscribe itself partway through.

BeginUpdate needs attention as well. A second call while an update is open overwrites the snapshot, and its comment documents that. If I touched only the two closing methods, changes made before the second call would be lost, because the later comparison would run against the newer clone. With saeb_eb_id set from 3 to 7, then BeginUpdate again, then 7 to 9 and EndUpdate, today's code raises no PropertyChanged at all.

Calling CloseSnapshot at the start of BeginUpdate settles this. The second call announces saeb_eb_id with the row at 7, then takes a fresh clone, and EndUpdate announces it again at 9. The old row that reaches UpdateRow still holds 7, as it does now, unless a listener alters the row while being told. Refusing the second call, or ignoring it, would change what the adapter receives, so I leave that meaning alone. On a first call there is no snapshot, and CloseSnapshot returns without raising anything.

EndUpdate keeps its sequence: UpdateRow first, with the snapshot and the row, and the closing step afterwards. If UpdateRow throws, the snapshot stays and the silence continues, as the comment describes today. The difference is that a later EndUpdate or CancelUpdate now announces what is outstanding. An exception from a listener would now leave EndUpdate after the row has been passed on, which callers should know, though a listener that throws is already a problem whenever a property is set outside an update.

OnPropertyChanging stays as it is, firing during the update for each store. Its comment says listeners may see changing events with no matching changed event, and that needs rewording: several changing events may now lead to one changed event, or to none when the value returns to where it began. The summary at the top of the file and the comment on OnPropertyChanged also describe the old silence and have to follow. A DataContext exposes an enumerable of this type, and since no public signature moves, that property is unaffected.

Tests should pin down that nothing is raised between BeginUpdate and the close, that each differing column is announced exactly once after EndUpdate and after CancelUpdate, and that 5 to 6 to 5 announces nothing. A case with two BeginUpdate calls should check both announcements. I would also change all fifteen columns in one update and expect fifteen distinct names, since a forgotten or misspelled column is the likeliest mistake here. Finally, CancelUpdate with no update open should stay silent.

@@ -3,8 +3,9 @@
  * for a LinqDataAdapter. Each setter stores a value only when it differs from the current one,
  * raising PropertyChanging before the store and PropertyChanged after it. BeginUpdate saves a
  * Clone of the row in __OldValues, and PropertyChanged stays silent until that snapshot is
- * cleared. EndUpdate passes the saved and edited rows to the adapter's UpdateRow and then clears
- * it; CancelUpdate only clears it.
+ * cleared; the columns that differ from it are then announced. EndUpdate passes the saved and
+ * edited rows to the adapter's UpdateRow and then clears the snapshot; CancelUpdate only clears
+ * it, leaving the edited values in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Copies the backing fields directly, so no setter runs and no event fires. The copy
 		/// starts with no subscribers and no snapshot. A column added to the class must also be
-		/// added here, or BeginUpdate's snapshot will hold 0 for it.
+		/// added here, or BeginUpdate's snapshot will hold 0 for it, and to GetChangedColumns, or
+		/// listeners will not hear of edits made to it during an update.
 		/// </summary>
 		public object Clone()
 		{
@@ -32,8 +34,8 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Notifications are dropped, not queued, while a snapshot exists. Listeners therefore
-		/// never hear of edits made between BeginUpdate and EndUpdate or CancelUpdate.
+		/// Silent while a snapshot exists. Edits made in that time are announced by
+		/// CloseSnapshot, once per changed column, when the snapshot is dropped.
 		/// </summary>
 		protected void OnPropertyChanged(String parameterName)
 		{
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Unlike PropertyChanged, this is not silenced during an update, so listeners may see
-		/// changing events with no matching changed event.
+		/// Unlike PropertyChanged, this is not silenced during an update. A column set several
+		/// times in one update raises several changing events but at most one changed event, and
+		/// none if it ends on the value it began with.
 		/// </summary>
 		protected void OnPropertyChanging(String parameterName)
 		{
@@ -60,33 +63,95 @@
 
 		/// <summary>
 		/// Call this before editing, because edits made earlier land in both the old and new row
-		/// passed to UpdateRow. A second call overwrites the snapshot with the values at that
-		/// moment.
+		/// passed to UpdateRow. A second call announces the edits made so far and then overwrites
+		/// the snapshot with the values at that moment.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			CloseSnapshot();
 			__OldValues = Clone() as vw_prv_salary_benefits;
 		}
 
 		/// <summary>
 		/// The snapshot goes first as the old row and this object second as the new row. If
 		/// UpdateRow throws, __OldValues is not cleared, so PropertyChanged stays silenced until a
-		/// later EndUpdate or CancelUpdate.
+		/// later EndUpdate or CancelUpdate. Otherwise the changed columns are announced after
+		/// UpdateRow returns.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow(__OldValues, this);
+			CloseSnapshot();
+		}
+
+		/// <summary>
+		/// Does not roll back: values set since BeginUpdate remain in this object, and nothing
+		/// reaches the adapter. Because the values remain, the changed columns are announced here
+		/// just as they are by EndUpdate.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseSnapshot();
+		}
+
+		/// <summary>
+		/// Drops the snapshot and then raises PropertyChanged once for each column that differs
+		/// from it. The snapshot goes first so that a listener setting another property is heard
+		/// as usual. Does nothing when no update is open.
+		/// </summary>
+		private void CloseSnapshot()
+		{
+			vw_prv_salary_benefits before = __OldValues;
 			__OldValues = null;
-		}
-
-		/// <summary>
-		/// Does not roll back: values set since BeginUpdate remain in this object, and nothing
-		/// reaches the adapter. The PropertyChanged events those edits would have raised are not
-		/// replayed.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			__OldValues = null;
+			if (before == null)
+				return;
+
+			foreach (string name in GetChangedColumns(before))
+			{
+				// Not raised through OnPropertyChanged: a listener that calls BeginUpdate would
+				// silence the names still to come.
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns whose current value differs from the one in the given row.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetChangedColumns(vw_prv_salary_benefits before)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (f____saeb_id != before.f____saeb_id)
+				names.Add("saeb_id");
+			if (f____saeb_sama_id != before.f____saeb_sama_id)
+				names.Add("saeb_sama_id");
+			if (f____sama_empe_id != before.f____sama_empe_id)
+				names.Add("sama_empe_id");
+			if (f____sama_cc_id != before.f____sama_cc_id)
+				names.Add("sama_cc_id");
+			if (f____cc_cct_id != before.f____cc_cct_id)
+				names.Add("cc_cct_id");
+			if (f____cc_ent_id != before.f____cc_ent_id)
+				names.Add("cc_ent_id");
+			if (f____eo_eog_id != before.f____eo_eog_id)
+				names.Add("eo_eog_id");
+			if (f____sama_eo_id != before.f____sama_eo_id)
+				names.Add("sama_eo_id");
+			if (f____sama_ect_id != before.f____sama_ect_id)
+				names.Add("sama_ect_id");
+			if (f____ect_ecg_id != before.f____ect_ecg_id)
+				names.Add("ect_ecg_id");
+			if (f____sama_et_id != before.f____sama_et_id)
+				names.Add("sama_et_id");
+			if (f____et_etg_id != before.f____et_etg_id)
+				names.Add("et_etg_id");
+			if (f____saeb_eb_id != before.f____saeb_eb_id)
+				names.Add("saeb_eb_id");
+			if (f____eb_ebty_id != before.f____eb_ebty_id)
+				names.Add("eb_ebty_id");
+			if (f____sama_sver_id != before.f____sama_sver_id)
+				names.Add("sama_sver_id");
+			return names;
 		}
 
 		private int f____saeb_id;
